There is no ready-made way to ask for the resource files that belong to one product. Of the queries this record offers, one looks a file up by its own id, and the general ones know nothing about products, so whoever needs a product's files has to add the product condition and the ordering by hand.

Please offer a query for the files originating from a given product, in a stable name order, with display names on request and optionally limited to one file type. Active and inactive files should both come back. The existing queries must keep producing what they produce today.

The header comment describes three query builders, and none of them answers the question "which files come from this product". The by-id builder ends by adding a condition on DatabasePrimaryKeyName, so the only Guid it understands is the record's own key. The paged builder works from a request and adds a name or displayname search. The product reference, originatingproductid, is already used as the join column to the product table, but only to fetch a display name, never to select rows.

That relation matters to the rest of the program. ProductExport carries a List of ProductResourceFileRecord named ProductResourceFiles, so a product's files are clearly handled as a group somewhere. How that list is filled today still has to be checked, but any code that fills it probably has to put a product condition on one of the general queries itself, and repeat the raw column name to do so.

A concrete case shows the gap. Say a product has the id 11111111-1111-1111-1111-111111111111 and I pass that to the by-id query. The condition becomes productresourcefileid equal to that Guid, which is a test against the wrong column and will normally match nothing. With the new query the same Guid is compared with originatingproductid, and every file that points at that product qualifies, whatever its own key is.

I want this as a separate method on the record, next to the other builders, rather than a new meaning for an existing one. Teaching the by-id query to accept either kind of id would make its result ambiguous. Extending the paged query would need something new on RetrieveMultipleRequest, which is a shared type that lives elsewhere and presumably serves many entities. A method of its own, RetrieveByProductQuery, keeps the product rule with the entity that owns the column.

The method takes the product id and the includeFormattedData flag that the by-id query also takes. The file type comes last and is optional, with ResourceFileType.Null as the default. I read that member as meaning "no type", so it is a natural way to say that no type filter is wanted. A caller who passes any other member gets an extra condition on filetype with the number behind it.

As a second example, take the same product and (ResourceFileType)3. Today there is no single call for that pair; a caller would have to write both conditions onto a bare query. Under the new method the top-level AND filter holds two conditions, originatingproductid equal to the product id and filetype equal to 3. With the argument left out it holds only the first one, so files of every type come back.

For the columns I follow the distinction that the two list comments already draw. Without formatted data the query selects the narrow list, which leaves out filecontent, so reading the files of a product does not drag all their content along. With formatted data it selects the full list, because the createdby and modifiedby display names are of little use without the columns they describe. That means a formatted result does carry content, and the method's comment should say so.

The display names are where the real duplication sits. The by-id and paged builders each spell out the same three name fields, the same three left joins and the same filtered join on optionsetvalue, including the fixed option set Guid. Writing that a third time would be the easy route and the wrong one, since each _cwname field depends on an alias string that must match its join exactly. One mismatch in one of three copies would be hard to notice.

So I move the block into a private static helper, AddFormattedDataFields, which works on whatever DataQuery it is given, and let all three builders call it. The order inside it stays as it is in both present copies: the createdby, modifiedby and originatingproductid names, then the joins to systemuser and product, then filetype_cwname and its option set join. Each existing query therefore ends up with the same fields and relationships in the same sequence as before.

The by-id builder keeps its own step of adding the full column list before the display columns; only what follows that step goes to the helper. The paged builder keeps its default name order and its later conditions, because the call sits exactly where the block sits now, inside the IncludeFormattedData check. Neither signature changes, so code that calls these builders does not have to be touched, and constructing the record is unaffected.

Ordering deserves a moment. A list of a product's files is something people read, so name comes first. Two files can probably share a name, for instance when their types or paths differ, and then name alone leaves their order open. Adding the primary key as a second order settles it. I do not add paging, because one product's files are a bounded set and a caller can still set PageNumber and RecordsPerPage on the returned query.

Inactive files are included on purpose. An active-only switch is tempting, but inactive is a nullable column, and a plain comparison with false would silently drop rows where it was never set. Since the method returns a DataQuery, a caller with a firm rule about that can add its own condition. Guid.Empty needs no special treatment either: it simply becomes a condition that should match no row.

A test should pin down the query itself. For a product id without a file type, I would check for a single condition on originatingproductid, no condition on filetype, and the orders name and then productresourcefileid. With a type given, a second condition carries its numeric value. Without formatted data, filecontent and the _cwname fields are absent; with it, both are there. Comparing the by-id and paged queries before and after, field by field and join by join, guards the shared helper.

Three comments also stop being complete. The header counts three builders and should count four, and the notes on the narrow and the full column list both say which queries use them, so each has to mention the by-product query. The explanations of the aliases, the left joins and the option set filter move along with the code into the helper, where they then hold for every query that shows display names.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the productresourcefile table onto a BusinessData record. Typed properties read
  * fields through GetFieldValue and write them through the base indexer, and the base's change
- * tracking backs the HasChanged and OldValue members. Three query builders produce DataQuery
- * objects. When formatted data is requested they add left joins to systemuser, product and an
+ * tracking backs the HasChanged and OldValue members. Four query builders produce DataQuery
+ * objects, one of them for the files of a single product. When formatted data is requested they
+ * add, through one shared helper, left joins to systemuser, product and an
  * option set, so display names come back in columns ending in _cwname. Create validation checks
  * the name, the numeric file type and the name's extension for that type. Updates are refused for
  * the name field.
@@ -40,8 +41,8 @@
 
         /// <summary>
         /// Narrow column list, without the audit columns, description and filecontent; it is used
-        /// by the parameterless multiple-record query and as the starting point for the by-id
-        /// query.
+        /// by the parameterless multiple-record query, by the by-product query when no formatted
+        /// data is requested, and as the starting point for the by-id query.
         /// </summary>
         private string[] GetFields()
         {
@@ -60,7 +61,8 @@
         /// <summary>
         /// Full column list: the narrow list plus createdby, createdon, description, filecontent,
         /// modifiedby and modifiedon. The paged listing query always selects these, so listed
-        /// records carry their file content.
+        /// records carry their file content. The by-product query selects them only when formatted
+        /// data is requested.
         /// </summary>
         private string[] GetAllFields()
         {
@@ -369,26 +371,7 @@
                 // columns.
                 businessDataQuery.AddThisTableFields(GetAllFields());
 
-                // Each _cwname column reads from a join alias declared a few lines below; the
-                // alias strings must match those joins exactly.
-                businessDataQuery.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-                businessDataQuery.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-                businessDataQuery.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
-
-                // Left joins keep the record when createdby, modifiedby or originatingproductid is
-                // empty or matches no row; the related _cwname column is then empty instead.
-                businessDataQuery.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby");
-                businessDataQuery.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby");
-                businessDataQuery.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid");
-                businessDataQuery.Fields.Add(new DataField("text", "optionsetvaluefiletype", "filetype_cwname"));
-
-
-                // The option set join is filtered on optionsetid to one fixed id, and AddFieldJoin
-                // then ties optionsetvalue.numericcode to this table's filetype. As a result
-                // filetype_cwname holds the text of the option whose numeric code equals the
-                // stored file type.
-                var optionSetValueJoinOnFileTypeCondition = businessDataQuery.AddFilteredRelationship("optionsetvalue", "optionsetvaluefiletype", "optionsetid", JoinOperator.LeftJoin, Guid.Parse("425E39D0-A7BC-4B8D-AB58-4BDE8F7F3529"));
-                optionSetValueJoinOnFileTypeCondition.AddFieldJoin("numericcode", DatabaseTableName, "filetype");
+                AddFormattedDataFields(businessDataQuery);
             }
 
             businessDataQuery.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
@@ -411,6 +394,40 @@
         }
 
         /// <summary>
+        /// Query for the resource files that originate from one product, ordered by name. Active
+        /// and inactive files are both returned.
+        /// </summary>
+        /// <param name="productId">product whose resource files are wanted</param>
+        /// <param name="includeFormattedData">true adds the display names and selects the full column list, file content included</param>
+        /// <param name="fileType">limits the result to one file type; ResourceFileType.Null means every type</param>
+        public virtual DataQuery RetrieveByProductQuery(Guid productId, bool includeFormattedData, ResourceFileType fileType = ResourceFileType.Null)
+        {
+            var dataQuery = new DataQuery(DatabaseTableName, includeFormattedData ? GetAllFields() : GetFields())
+            {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+                Filter = new DataFilter(LogicalOperator.And),
+            };
+
+            if (includeFormattedData == true)
+            {
+                AddFormattedDataFields(dataQuery);
+            }
+
+            dataQuery.AddThisTableCondition("originatingproductid", ConditionOperatorType.Equal, productId);
+
+            if (fileType != ResourceFileType.Null)
+            {
+                dataQuery.AddThisTableCondition("filetype", ConditionOperatorType.Equal, (int)fileType);
+            }
+
+            // The primary key settles the order of files that share a name.
+            dataQuery.AddThisTableOrder("name");
+            dataQuery.AddThisTableOrder(dataQuery.PrimaryKeyName);
+
+            return dataQuery;
+        }
+
+        /// <summary>
         /// RetrieveMultipleQuery is virtual method can be override by inherited implementation
         /// </summary>
         internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request)
@@ -425,18 +442,7 @@
 
             if (request.IncludeFormattedData == true)
             {
-                dataQuery.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-                dataQuery.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-                dataQuery.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
-
-                dataQuery.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby");
-                dataQuery.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby");
-                dataQuery.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid");
-                dataQuery.Fields.Add(new DataField("text", "optionsetvaluefiletype", "filetype_cwname"));
-
-
-                var optionSetValueJoinOnFileTypeCondition = dataQuery.AddFilteredRelationship("optionsetvalue", "optionsetvaluefiletype", "optionsetid", JoinOperator.LeftJoin, Guid.Parse("425E39D0-A7BC-4B8D-AB58-4BDE8F7F3529"));
-                optionSetValueJoinOnFileTypeCondition.AddFieldJoin("numericcode", DatabaseTableName, "filetype");
+                AddFormattedDataFields(dataQuery);
             }
 
             // Default order by name, which is dropped when the request supplies sort options.
@@ -475,6 +481,32 @@
             return dataQuery;
         }
 
+        /// <summary>
+        /// Adds the _cwname display columns, and the joins they read from, to a query on this table.
+        /// </summary>
+        private static void AddFormattedDataFields(DataQuery dataQuery)
+        {
+            // Each _cwname column reads from a join alias declared a few lines below; the alias
+            // strings must match those joins exactly.
+            dataQuery.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
+            dataQuery.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
+            dataQuery.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
+
+            // Left joins keep the record when createdby, modifiedby or originatingproductid is
+            // empty or matches no row; the related _cwname column is then empty instead.
+            dataQuery.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby");
+            dataQuery.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby");
+            dataQuery.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid");
+            dataQuery.Fields.Add(new DataField("text", "optionsetvaluefiletype", "filetype_cwname"));
+
+            // The option set join is filtered on optionsetid to one fixed id, and AddFieldJoin
+            // then ties optionsetvalue.numericcode to this table's filetype. As a result
+            // filetype_cwname holds the text of the option whose numeric code equals the stored
+            // file type.
+            var optionSetValueJoinOnFileTypeCondition = dataQuery.AddFilteredRelationship("optionsetvalue", "optionsetvaluefiletype", "optionsetid", JoinOperator.LeftJoin, Guid.Parse("425E39D0-A7BC-4B8D-AB58-4BDE8F7F3529"));
+            optionSetValueJoinOnFileTypeCondition.AddFieldJoin("numericcode", DatabaseTableName, "filetype");
+        }
+
         #endregion
 
         #region [ Serialization, DeSerializing events ]
